Player's helpers repeat the same small pieces of logic in several places. Tap and Hold each look up the object and check for an event system. Four places step the engine by one frame with the same call. Drag and the finger picker each decide separately which finger is the first one off the joystick. Show builds its lines twice, once for each text component type. Command spells out the missing-object message twice. The helpers should share this logic so they cannot drift apart. Results, messages, finger numbers and output order must stay exactly as they are.

Player is the test harness's pair of hands, and its helpers grew one at a time, so the same small steps appear in several of them. None of the repetition is wrong today. It is a maintenance risk: if one copy changes, for example the joystick finger rule or the frame step, the other copies have to be found and changed with it.

Tap and Hold both open by calling Find(name) and then checking go == null || EventSystem.current == null before doing anything. The conditions are evaluated in that order, the second only when the first is false, and the method returns false if either holds. I want one private helper that performs that lookup and check, hands back the object through an out parameter, and reports whether there is something to act on. Inside, it calls Find first and then checks the event system, just as the inline condition does. Find always runs, and a missing event system still makes both methods return false before any finger is picked or any press is sent. Release uses a different guard, the held dictionary plus the event system, so it stays as it is.

The call Engine.Step(Engine.FrameTime) appears once in Tap and three times in Drag: after the touch goes down, inside the loop for each step, and after the touch comes up. A parameterless Frame() helper reads better in Drag, where the rhythm of "touch, frame, move, frame, lift, frame" is the point of the method. It also means a change to how one frame is advanced happens in one place. Wait uses Engine.Run with a duration, which is a different operation, so it does not become Frame.

The expression onJoystick ? 1 : 0 appears in two places. Drag uses it to pick the finger for a screen swipe. FreeFinger uses it as the starting point of its search. Both encode the same rule: finger 0 belongs to the joystick while a joystick axis is held, so anything else starts at finger 1. I give that rule a name, a private ScreenFinger property, and use it in both places. Axis keeps its literal 0 in TouchDown, Press, TouchUp and Release, because there it really is the joystick's own finger and not "the first free one".

Take an example. Suppose Axis("Vertical", 1) has run, so onJoystick is true, and Hold("eatButton") has stored finger 1 in held. Under the present code, FreeFinger starts f at 1, sees that 1 is held, and returns 2. Drag uses finger 1. Under the new code, ScreenFinger is 1, so FreeFinger still returns 2 and Drag still touches with finger 1. After Player.Reset() clears held and sets onJoystick to false, both give 0, as they do now.

Show has the longest repetition. For each active object it takes the enabled Text components and the enabled TextMeshProUGUI components and formats each one as "name: text". It writes the Where/Select chain twice, and the two copies differ only in the component type. The two types share no text property through a common base I can rely on, so a single GetComponents call over a shared base type would not work cleanly. It would also interleave the two kinds in component order instead of listing all Text first and then all TMP. Instead I write a small generic helper constrained to Behaviour, which gives access to enabled. It takes the object and a function that reads the text. Show then concatenates the Text lines and the TextMeshProUGUI lines per object. The concatenation order stays the same, and the enumeration stays lazy, as the present expression is.

As an example for Show, take an active object named "scoreText" with an enabled Text reading "3" and an enabled TextMeshProUGUI reading "best 7". Today Show yields "scoreText: 3" and then "scoreText: best 7". With the helper it yields the same two strings in the same order, because the Text lines are produced first and the TMP lines are appended after them. A disabled component is still filtered out by its enabled flag in both versions.

In Command, the tap and hold cases both return $"no active UI object named '{arg}'" on failure. I add a local function next to the existing F parser and use it in both cases. The text stays identical to the character. The release message and the other messages keep their own wording because they say different things. A local function, not a string built up front, keeps the message from being formatted for every command line when it is only needed on failure. It also matches how F is already declared there.

I am not touching the axis parsing in Command, the two-word axis handling, or the exception filter. They are not duplicated, and they carry real behaviour that the callers in Program depend on. The doc comment on Command already describes its return loosely, and nothing in this refactor makes it any more or less accurate, so I leave it alone.

All the new members are private: Target, Frame, ScreenFinger and the Lines helper. The public surface is unchanged: Find, Tap, Hold, Release, Axis, Drag, Wait, Show, Reset and Command keep their signatures and results. The tests call Player.Tap("backButton"), Player.Hold("eatButton"), Player.Release("eatButton"), Player.Drag(300, 0), Player.Axis("Vertical", ±1), Player.Wait(...) and Player.Reset(), and each of these gets what it gets today. Program's use of Player.Command(line) sees the same null or error strings.

A test that pins this down would check a few things. Tap on an unknown name returns false and advances no frame. Tap on a present button advances exactly one frame. A Drag while an axis is held touches with finger 1, and one without a held axis touches with finger 0. A Hold made while the joystick is active takes finger 2 when finger 1 is already held. Show lists Text entries before TMP entries for the same object. The existing suites in the game, main-menu and mode tests already exercise most of these paths through the public calls, so they should keep passing unchanged.

One edge case deserves a moment. Target returns the object through an out parameter even when it reports false, because the object may be non-null while the event system is missing. Callers only use it after a true result, just as the present code only touches go after the combined check passes, so nothing can dereference a stale or null object.

@@ -20,17 +20,15 @@
 
     public static bool Tap(string name)
     {
-        var go = Find(name);
-        if (go == null || EventSystem.current == null) return false;
+        if (!Target(name, out var go)) return false;
         EventSystem.current.Tap(go, FreeFinger());
-        Engine.Step(Engine.FrameTime);
+        Frame();
         return true;
     }
 
     public static bool Hold(string name)
     {
-        var go = Find(name);
-        if (go == null || EventSystem.current == null) return false;
+        if (!Target(name, out var go)) return false;
         int finger = FreeFinger();
         held[name] = finger;
         EventSystem.current.Press(go, finger);
@@ -69,18 +67,18 @@
     /// <summary>One finger dragged across the screen outside the UI, over a few frames.</summary>
     public static void Drag(float dx, float dy)
     {
-        int finger = onJoystick ? 1 : 0;
+        int finger = ScreenFinger;
         var start = new Vector2(Screen.width * 0.6f, Screen.height * 0.5f);
         const int steps = 5;
         Input.TouchDown(finger, start);
-        Engine.Step(Engine.FrameTime);
+        Frame();
         for (int i = 1; i <= steps; i++)
         {
             Input.TouchDown(finger, start + new Vector2(dx, dy) * (i / (float)steps));
-            Engine.Step(Engine.FrameTime);
+            Frame();
         }
         Input.TouchUp(finger);
-        Engine.Step(Engine.FrameTime);
+        Frame();
     }
 
     public static void Wait(float seconds) => Engine.Run(seconds);
@@ -88,18 +86,34 @@
     /// <summary>The name and text of every active Text and TextMeshProUGUI.</summary>
     public static IEnumerable<string> Show() =>
         Engine.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g =>
-            g.GetComponents<Text>().Where(t => t.enabled).Select(t => $"{g.name}: {t.text}")
-             .Concat(g.GetComponents<TMPro.TextMeshProUGUI>().Where(t => t.enabled).Select(t => $"{g.name}: {t.text}")));
+            Lines<Text>(g, t => t.text).Concat(Lines<TMPro.TextMeshProUGUI>(g, t => t.text)));
 
     /// <summary>Lifts every finger and forgets the held axes: a fresh pair of hands.</summary>
     public static void Reset() { held.Clear(); onJoystick = false; }
 
     static int FreeFinger()
     {
-        int f = onJoystick ? 1 : 0;
+        int f = ScreenFinger;
         while (held.ContainsValue(f)) f++;
         return f;
     }
+
+    /// <summary>The first finger off the joystick: finger 0 is the joystick's while an axis is held.</summary>
+    static int ScreenFinger => onJoystick ? 1 : 0;
+
+    /// <summary>Advances the engine by one frame.</summary>
+    static void Frame() => Engine.Step(Engine.FrameTime);
+
+    /// <summary>The active object of that name, and whether there is an EventSystem to send it a finger.</summary>
+    static bool Target(string name, out GameObject go)
+    {
+        go = Find(name);
+        return go != null && EventSystem.current != null;
+    }
+
+    /// <summary>The name and text of every enabled component of that type on the object.</summary>
+    static IEnumerable<string> Lines<T>(GameObject g, Func<T, string> text) where T : Behaviour =>
+        g.GetComponents<T>().Where(t => t.enabled).Select(t => $"{g.name}: {text(t)}");
 
     /// <summary>Carries out one command line; false with a message when it is not understood.</summary>
     public static string Command(string line)
@@ -108,12 +122,13 @@
         if (p.Length == 0) return null;
         string arg = p.Length > 1 ? string.Join(" ", p.Skip(1)) : null;
         float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+        string Missing() => $"no active UI object named '{arg}'";
         try
         {
             switch (p[0])
             {
-                case "tap": return Tap(arg) ? null : $"no active UI object named '{arg}'";
-                case "hold": return Hold(arg) ? null : $"no active UI object named '{arg}'";
+                case "tap": return Tap(arg) ? null : Missing();
+                case "hold": return Hold(arg) ? null : Missing();
                 case "release": return Release(arg) ? null : $"'{arg}' is not held";
                 case "axis":   // the name may have two words ("Mouse ScrollWheel"); the value is the last word
                     float value = F(Math.Max(2, p.Length - 1));
